Opening a condition in the settings control fails for some constraints. If a bool, double or DateTime constraint comes with a list of possible values, the control can throw, and whether it does depends on which conditions were opened earlier. If the data type has no editor at all, it always throws unless a list picker happens to exist already. Every condition should open. Bool, double and DateTime constraints should always get their own typed editor, list or no list, and a data type we cannot edit should show its current value as read-only text and leave it unchanged.

ActivateValueControl makes the same decision twice, and the two answers disagree. The first line picks a cache key: typeof(StringValues) whenever the constraint has possible values, otherwise the data type. The chain below then picks what to construct, and there the possible values only matter for string and int. For double, bool and DateTime the chain ignores them and builds the typed editor, although the key has already announced a picker.

The disagreement surfaces a few lines later. When PossibleValues.Count is above zero, the active control is cast to StringValues so that it can receive the constraint. For a double constraint with possible values the control is a DoubleValue, so the cast throws an InvalidCastException. The header comment says that assigning SelectCondition shows the matching editor, so the failure comes out of what looks like a plain property assignment. FilterConstructor makes exactly that assignment from the Tag of the selected control.

The damage probably outlasts that one condition. valueControls is described as a cache of editors, and the lookup at the top relies on it, so the DoubleValue presumably sits there under typeof(StringValues) once it has been created. A later string constraint with possible values, which is perfectly ordinary, would then find a DoubleValue under its key and fail on the same cast.

The order can also hide the problem. If a string constraint with possible values is opened first, the key already leads to a real StringValues, and the double constraint quietly gets the picker instead of a DoubleValue. One condition therefore has two outcomes depending on what was opened before it. I want the editor to follow from the constraint alone, which also means that this accidental picker goes away.

The second gap is a data type outside the five the chain handles. Take a long constraint with the value 42 and no possible values. The key is typeof(long), the chain leaves control at null, activeControl stays null, and the assignment of Value through the interface cast throws a NullReferenceException. With possible values and no picker created yet, the same exception comes one step earlier, when Constraint is set on the null reference.

The root is the duplicated decision, so I make it once. A private enum, ValueEditorKind, names the editors, GetEditorKind maps a data type and the presence of possible values to one of them, and CreateEditor builds the control for a kind. The kind is both the cache key and the input to construction, so the two can no longer contradict each other. The constraint handover asks whether the kind is Picker instead of looking at the count again.

A smaller repair would be to restrict the key expression to string and int. It would keep a DoubleValue from being cached under the picker's key, but the bad cast would remain, the rule would still be written in two places, and the next type added to one of them could make them disagree again. It would also do nothing for data types without an editor. Keeping the Hashtable would work as well, but with an enum as the key a Dictionary states what goes in and out and saves a cast, at the cost of swapping one using directive.

The other tempting route is to give every constraint with possible values the picker, whatever its type. I decide against it because I would have to check how StringValues returns a chosen value. The changed value is written straight into the condition, so if it comes back as text, a double condition would end up holding a string. The typed editors are what the chain already constructs for these types. The price is that the user can enter a value outside the list, and I accept that in exchange for a condition that opens and is very likely to keep its type.

For a type without an editor I show the value instead of leaving the panel blank. An empty panel would look as if the condition had no value, which is misleading when one is stored. ShowReadOnlyValue creates a Label on first use, fills it through Convert.ToString and returns it so that it becomes the visible control. A null value gives an empty text. I turn UseMnemonic off so that an ampersand in a value appears as it is. The label takes its colours from the panel, so I do not pass it to ThemeColorManager, whose accepted parameter type I would have to check first.

The visibility loop needs attention too. It compares each child of the panel with activeControl, which is null in the read-only case, so every child would be hidden, the label included. I introduce a visibleControl variable that is either the editor or the label, and the loop compares against that. When the user goes back to an editable condition, the label is hidden by the same loop as any inactive editor.

With no editor active, actualControl is null, and ValueControl_OnDataChanged dereferences it. An editor created earlier stays in the panel, and hiding it may make it lose focus and report a change late. That would be a new NullReferenceException of my own making. The handler therefore returns at once when there is no active editor. That is also the right meaning: a value shown read-only must not be replaced, and listeners should not hear of a change that did not happen.

With the new lines, a double constraint with possible values and the value 0.5 gives the kind Double, a DoubleValue is created or found, the handover of the constraint is skipped, and 0.5 is applied to the editor. The long constraint holding 42 gives None, no editor is created, the label reads 42, and condition.Value is still the long 42. An int constraint with possible values still gives Picker and receives its constraint before its value.

The contract for callers stays narrow. ActivateValueControl keeps its name, its visibility and its empty parameter list, and everything added is private. String and int constraints, and the other three types without possible values, get the same editor class as today. What a caller can notice is that the failing conditions open, that bool, double and DateTime constraints with possible values never land on a leftover picker, and that an unsupported type never does either.

A test should open a double constraint with possible values on a fresh control, then a string constraint with possible values on the same control, and expect a DoubleValue and then a StringValues to be visible. It should repeat this in the opposite order and expect the same pairing, because the order is what decides the outcome today. A third case should open a condition of an unsupported type, check that its text is shown and its value untouched, and then move to a bool condition to see that the label gives way to the editor.

@@ -3,12 +3,13 @@
  * operators that fit the constraint's data type and hosts an editor for the value. Assigning
  * SelectCondition refills the operator list, selects the condition's operator and shows the
  * matching value editor; editors are created on first need and reused per kind, with only the
- * active one visible. Edits from the operator box or the value editor are written straight into
+ * active one visible. A data type without an editor has its value shown as read-only text.
+ * Edits from the operator box or the value editor are written straight into
  * the condition and then reported through OnDataChanged, while the delete button only raises
  * OnConditionDelete.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -28,15 +29,28 @@
         DesignerInfrastructure infrastructure;
 
         /// <summary>
-        /// Editor shown at present; ValueControl_OnDataChanged reads the new value from it.
+        /// Editor shown at present; ValueControl_OnDataChanged reads the new value from it. Null
+        /// while the condition's data type has no editor and its value is only displayed.
         /// </summary>
         private UserControl actualControl;
 
         /// <summary>
-        /// Cached editors keyed by typeof(StringValues) for the picker of possible values, or by
-        /// the constraint's data type otherwise.
-        /// </summary>
-        private Hashtable valueControls = new Hashtable();
+        /// Cached editors, one per kind as decided by GetEditorKind.
+        /// </summary>
+        private Dictionary<ValueEditorKind, UserControl> valueControls = new Dictionary<ValueEditorKind, UserControl>();
+
+        /// <summary>
+        /// Displays the value of a condition that has no editor; created on first need.
+        /// </summary>
+        private Label lblReadOnlyValue;
+
+        /// <summary>
+        /// The value editors a condition can ask for. Picker offers the constraint's possible
+        /// values; None stands for a data type that cannot be edited here.
+        /// </summary>
+        private enum ValueEditorKind {
+            None, Text, Picker, Integer, Double, Boolean, DateTime
+        }
 
         public event EventHandler OnDataChanged;
         public event EventHandler OnConditionDelete;
@@ -155,32 +169,53 @@
             }
         }
 
+        /// <summary>
+        /// Decides which editor fits a constraint. Only string and int use the picker of possible
+        /// values; the other types keep their typed editor even when possible values exist.
+        /// </summary>
+        private static ValueEditorKind GetEditorKind(Type dataType, bool hasPossibleValues) {
+            if (dataType == typeof(string))
+                return hasPossibleValues ? ValueEditorKind.Picker : ValueEditorKind.Text;
+            if (dataType == typeof(int))
+                return hasPossibleValues ? ValueEditorKind.Picker : ValueEditorKind.Integer;
+            if (dataType == typeof(double))
+                return ValueEditorKind.Double;
+            if (dataType == typeof(bool))
+                return ValueEditorKind.Boolean;
+            if (dataType == typeof(DateTime))
+                return ValueEditorKind.DateTime;
+            return ValueEditorKind.None;
+        }
+
+        /// <summary>
+        /// Creates the editor of the given kind, or returns null for None.
+        /// </summary>
+        private static UserControl CreateEditor(ValueEditorKind kind) {
+            switch (kind) {
+                default:
+                    return null;
+                case ValueEditorKind.Text:
+                    return new StringValue();
+                case ValueEditorKind.Picker:
+                    return new StringValues();
+                case ValueEditorKind.Integer:
+                    return new IntegerValue();
+                case ValueEditorKind.Double:
+                    return new DoubleValue();
+                case ValueEditorKind.Boolean:
+                    return new BooleanValue();
+                case ValueEditorKind.DateTime:
+                    return new DateTimeValue();
+            }
+        }
+
         public void ActivateValueControl() {
-            // One editor per kind: the picker of possible values, else the editor of the data type.
-            object kind = condition.Constraint.PossibleValues.Count > 0 ? typeof(StringValues) : condition.Constraint.DataType;
-            UserControl activeControl = (UserControl)valueControls[kind];
-            if (activeControl == null) {
-                UserControl control = null;
-                // An int constraint with possible values also uses StringValues, which matches the
-                // typeof(StringValues) key chosen above.
-                if (condition.Constraint.DataType == typeof(string)) {
-                    if (condition.Constraint.PossibleValues.Count == 0)
-                        control = new StringValue();
-                    else
-                        control = new StringValues();
-                } else if (condition.Constraint.DataType == typeof(int)) {
-                    if (condition.Constraint.PossibleValues.Count == 0)
-                        control = new IntegerValue();
-                    else
-                        control = new StringValues();
-                } else if (condition.Constraint.DataType == typeof(double)) {
-                    control = new DoubleValue();
-                } else if (condition.Constraint.DataType == typeof(bool)) {
-                    control = new BooleanValue();
-                } else if (condition.Constraint.DataType == typeof(DateTime)) {
-                    control = new DateTimeValue();
-                }
-                // Data types other than the five listed create no editor.
+            // The kind is both the cache key and the choice of editor, so the two always agree.
+            ValueEditorKind kind = GetEditorKind(condition.Constraint.DataType, condition.Constraint.PossibleValues.Count > 0);
+            UserControl activeControl;
+            if (!valueControls.TryGetValue(kind, out activeControl)) {
+                UserControl control = CreateEditor(kind);
+                // A data type without an editor leaves activeControl null.
                 if (control != null) {
                     control.Dock = DockStyle.Fill;
                     ((IConditionSettingControlInterface)control).Infrastructure = infrastructure;
@@ -196,15 +231,40 @@
             actualControl = activeControl;
             // The picker gets the constraint, and with it the list of values, before the value is
             // applied.
-            if (condition.Constraint.PossibleValues.Count > 0)
+            if (kind == ValueEditorKind.Picker)
                 ((StringValues)activeControl).Constraint = condition.Constraint;
-            ((IConditionSettingControlInterface)activeControl).Value = condition.Value;
-            // Editors stay in the panel once created, so all but the active one are hidden.
+            Control visibleControl = activeControl;
+            if (activeControl != null)
+                ((IConditionSettingControlInterface)activeControl).Value = condition.Value;
+            else
+                visibleControl = ShowReadOnlyValue();
+            // Editors and the read-only text stay in the panel once created, so all but the one in
+            // use are hidden.
             foreach (Control c in pnlValueContainer.Controls)
-                c.Visible = (c == activeControl);
+                c.Visible = (c == visibleControl);
+        }
+
+        /// <summary>
+        /// Puts the condition's value into the read-only label and returns the label.
+        /// </summary>
+        private Label ShowReadOnlyValue() {
+            if (lblReadOnlyValue == null) {
+                // Colours are inherited from the panel.
+                lblReadOnlyValue = new Label();
+                lblReadOnlyValue.Dock = DockStyle.Fill;
+                lblReadOnlyValue.TextAlign = ContentAlignment.MiddleLeft;
+                lblReadOnlyValue.UseMnemonic = false;
+                pnlValueContainer.Controls.Add(lblReadOnlyValue);
+            }
+            lblReadOnlyValue.Text = Convert.ToString(condition.Value);
+            return lblReadOnlyValue;
         }
 
         void ValueControl_OnDataChanged(object sender, EventArgs e) {
+            // Without an active editor the value is only displayed, so a late report from an editor
+            // being hidden must not reach the condition.
+            if (actualControl == null)
+                return;
             // Copies the edited value into the shared condition before notifying listeners.
             condition.Value = ((IConditionSettingControlInterface)actualControl).Value;
             if (OnDataChanged != null)
